The multiprocessing tests let several faulty behaviours through. Renaming a processor after it has joined the system is never checked, and neither is leaving the system. The optional CPU array is tested with two entries and with one entry too many, but never with exactly as many entries as the board has slots. A check that fires one entry early would still pass. The stop tests also never check that a normal stop releases the board lock, or that a stop under a caller's lock really terminates the application. These cases should be pinned down so the tests fail when such faults appear.

The tests drive the platform only through `IMultiprocessorMember` and then check what arrives on the simulated board. Each test covers the obvious path and leaves one edge open next to it. These are the places where the platform code is most likely to go wrong without anyone noticing.

`MemberStateReachesTheProcessorBoard` sets `ProcessorName` to "cpu2" and only then sets `IsMpMember` to true. Suppose the platform pushed the name to the board only when membership was switched on. The test would still pass, because the name is already set at that moment. Renaming a member that has already joined, and leaving the system, are never exercised. I keep the existing asserts and then continue in the same test. I rename to "cpu3" while the member has joined and check the facade, the node property and `GetPlatformInformation` again. Then I set `IsMpMember` to false and check the facade. I fetch the facade again each time with `GetPropertyFacade` rather than reusing the first instance. It is probably a view that could be rebuilt, and I don't want the test to depend on that. After leaving the system I assert only `IsMpMember`. What the name shows once a processor is no longer a member is not something these tests define.

`OptionalCPUArrayIsWrittenAndClearedOnTheBoard` writes { 11, 12 }, clears the array, and then writes `OptionalCpuSlots + 1` entries to provoke the array-full error. The exact boundary is missing. With an off-by-one check (`>=` instead of `>`), writing `OptionalCpuSlots` entries would already raise `ArrayFullError`. The overflow assert would still see one error with the right code, so nothing would catch it. I add a write of exactly `Enumerable.Range(1, OptionalCpuSlots)` before the overflow. Then I assert that the board holds exactly that sequence and that no `ClibError` has been raised yet, and clear the array again.

The later `.Single()` over all `ClibError` messages makes the two checks support each other. Both writes go into the same message wrapper. A wrongly raised error on the full write would make `Single()` fail as well. I build the full array with `ToArray()` so the comparison with `host.Board.OptionalCPUs` works the same way as the existing `new[] { 11, 12 }` comparison.

For example, with a board of 8 slots, today's test writes 2 entries and then 9. Under the new lines it also writes 1 through 8 and expects all 8 on the board and an empty error list. Then it writes 9 entries and expects exactly one error carrying `ArrayFullError`.

The lock handling of `StopRtp` is tested from one side only. `StopRtpKeepsTheLockItsCallerHolds` shows that a lock the caller holds survives. Nothing shows that `StopRtp` releases a lock it takes for itself when nobody else holds one. `MemberApplicationIsLoadedThenStopped` is the natural place to check this, because the test never locks the board. After the stop I add `Assert.False(host.Board.Locked)` with a short comment explaining why. A lock left behind there would block every later board access, and the test currently ignores it.

There is a second gap in the caller-lock test. It checks that `StopRtp` returns true and that the lock is still held. An implementation that saw the foreign lock and returned true without stopping anything would pass. I add `IsMemberApplicationTerminated()` after the stop and extend the comment above `LockBoard` to say that the stop must still take effect. The comment must not claim less than the test now checks.

I looked at other options and rejected them. I leave `WaitForHardwareCheckLoopTimesOutWhileTheBoardHasNotBooted` alone. Restoring a booted state would depend on a `BootState` value that the test does not name, and the positive wait is already covered by the stop test. I also add no new test methods. Each new check belongs to a scenario that an existing test already sets up, so the extra asserts share its setup and its name still describes it. No existing assert is loosened or removed, and only the comment in the lock test changes wording to match its new check.

@@ -31,6 +31,19 @@
             Assert.Equal((true, "cpu2"), (facade.IsMpMember, facade.ProcessorName));
             Assert.Equal("cpu2", processorBoard.GetProperty("ProcessorName").Value);
             Assert.Equal("cpu2", host.Platform.GetPlatformInformation(PlatformInformation.ProcessorName));
+
+            // Renaming a processor that is already a member must reach the board as well, not
+            // only a name that was set before the membership.
+            member.ProcessorName = "cpu3";
+            facade = (MultiprocessingFacade)processorBoard.GetPropertyFacade(PropertyFacadeType.Multiprocessing);
+            Assert.Equal((true, "cpu3"), (facade.IsMpMember, facade.ProcessorName));
+            Assert.Equal("cpu3", processorBoard.GetProperty("ProcessorName").Value);
+            Assert.Equal("cpu3", host.Platform.GetPlatformInformation(PlatformInformation.ProcessorName));
+
+            // Leaving the multiprocessing system must reach the facade too.
+            member.IsMpMember = false;
+            facade = (MultiprocessingFacade)processorBoard.GetPropertyFacade(PropertyFacadeType.Multiprocessing);
+            Assert.False(facade.IsMpMember);
         }
 
         [Fact]
@@ -41,6 +54,14 @@
 
             member.WriteOptionalCPUArray(new[] { 11, 12 });
             Assert.Equal(new[] { 11, 12 }, host.Board.OptionalCPUs);
+            member.ClearOptionalCPUArray();
+            Assert.Empty(host.Board.OptionalCPUs);
+
+            // Exactly as many entries as the board has slots fill the array without overflowing it.
+            var fullArray = Enumerable.Range(1, SimulatedDS1005Board.OptionalCpuSlots).ToArray();
+            member.WriteOptionalCPUArray(fullArray);
+            Assert.Equal(fullArray, host.Board.OptionalCPUs);
+            Assert.Empty(host.Platform.MessageWrapper.Messages.OfType<ClibError>());
             member.ClearOptionalCPUArray();
             Assert.Empty(host.Board.OptionalCPUs);
 
@@ -65,6 +86,8 @@
             // completes within the 100 timeout.
             Assert.True(member.StopRtp(true, true));
             Assert.True(member.IsMemberApplicationTerminated());
+            // No caller held the lock here, so StopRtp must not leave the board locked.
+            Assert.False(host.Board.Locked);
             Assert.True(member.WaitForHardwareCheckLoop(100));
         }
 
@@ -74,11 +97,12 @@
             var host = new Host().Connected();
             IMultiprocessorMember member = host.Platform;
             member.LoadMPApplication(Host.ApplicationFile("member.ppc", 4), LoadOption.NormalStopApp);
-            // The test takes the lock to stand for a caller that holds it. StopRtp must leave it
-            // held, and only the explicit unlock frees it.
+            // The test takes the lock to stand for a caller that holds it. StopRtp must still stop
+            // the member application but leave the lock held, and only the explicit unlock frees it.
             host.Board.LockBoard();
 
             Assert.True(member.StopRtp(true, true));
+            Assert.True(member.IsMemberApplicationTerminated());
             Assert.True(host.Board.Locked);
             host.Board.UnlockBoard();
             Assert.False(host.Board.Locked);
